A document id for an event monitor can be built from the monitor's name, but nothing does the reverse. Code that holds only the id cannot tell that it belongs to an event monitor, or which one, without repeating the literal text of the id format and slicing the string itself. We want this class to answer both questions, so that the format is known in one place. Ids built today must come out exactly the same. Any other id, including one with no monitor name in it, should simply be reported as not an event monitor.

Most ids in this class are constants, so code holding one can compare it with the name it expects. Event monitor ids are different: they are put together at runtime as the literal `EventMonitor-` followed by the monitor name. The prefix exists only inside the interpolated string in the return statement. There is no constant for it and nothing here that reads such an id back, so the knowledge runs one way, from name to id.

That matters because an id tends to travel further than the name it was made from. The application's infrastructure code calls the builder with a monitor id and keeps the result as a factory id. Anything downstream that receives only that string, probably when a document is opened or restored, would have to hard-code the prefix to learn what it has. A second copy of the literal would compile happily after someone changed the first, and the mismatch would show up only as a monitor that is no longer recognised.

I want the format to stay in the class that defines it, so the prefix becomes a constant and the builder uses it along with the new code. I keep that constant private. If it were public, callers would be invited to do their own `StartsWith` and `Substring`, which is the duplication I am trying to avoid, and a public string constant here would also look like one more factory id when it is only part of one. Its place is still next to the string ids, because someone adding a string id there needs to know that the prefix is taken.

The reading side is two methods. `IsEventMonitorDocFactoryId` answers the yes or no question, and `TryGetEventMonitorId` also hands back the name. The second relies on the first, so there is a single definition of what counts as an event monitor id. I considered only a method that returns the name or null, but a caller that cares just about the kind of document reads better with a plain predicate, and a bool result with an out parameter makes the negative case hard to overlook.

Taking the id for "Main", the builder gives "EventMonitor-main" now and still gives it afterwards, since the constant holds the same text as the literal. Today that string is opaque to a caller. With the new lines the predicate returns true for it and the name comes back as "main". For "GraphicPlanList", a fixed string id, the predicate returns false and the out value is an empty string.

The name comes back in lower case, because that is how it sits in the id; the original casing cannot be recovered from the string. A caller looking a monitor up by the result has to ignore case, so the method's documentation says this openly. I leave the lower-casing in the builder alone, as changing it would alter ids that may already be stored somewhere.

The remaining edge cases are about what to refuse. The prefix is compared ordinally, so the answer does not depend on the thread's culture, and "eventmonitor-main" is not accepted because the builder never writes the prefix that way. The bare "EventMonitor-" is refused too: it names no monitor, and passing an empty name onward would only move the problem to the lookup. A null id counts as not an event monitor, which suits a question asked about any id. The ordinal comparison needs `System` imported.

Two comments have to follow the code. The header speaks of "the one method here", which stops being true, and the class summary should warn that a new string id must not begin with the reserved prefix, since it would then be taken for a monitor. A test should pin the exact text built for "Main", the round trip to "main", and false with an empty name for "GraphicPlanList", for the bare prefix, for a differently cased prefix and for null.

@@ -4,13 +4,17 @@
  * nothing in the code checks that a number is unique or falls in its area's range. These are
  * compile-time constants, so an assembly that reads one copies its value when it is built and
  * keeps the old value after a change until it is rebuilt. VarKeys wraps some of these ids in
- * VarKey instances, and the one method here builds a string id for an event monitor at runtime.
+ * VarKey instances. Event monitors get their string ids at runtime: one method here builds such an
+ * id, and two others recognise it and take the monitor name back out.
  */
+using System;
+
 namespace AppBaseNs.Interfaces
 {
     /// <summary>
     /// Ids are either uint or string constants; numbers are grouped by range per area, so a new id
-    /// should be unique across the whole class, not just within its group.
+    /// should be unique across the whole class, not just within its group. A new string id must also
+    /// not start with the event monitor prefix, or it is taken for an event monitor document.
     /// </summary>
     public static class FactoryIds
     {
@@ -44,6 +48,12 @@
         public const string ModelTopologyTrace = nameof(ModelTopologyTrace);
         public const string ReferenceData = nameof(ReferenceData);
         public const string GraphicPlanList = nameof(GraphicPlanList);
+
+        /// <summary>
+        /// Not an id itself, but the start of every event monitor id built at runtime. Changing it
+        /// changes all of those ids.
+        /// </summary>
+        private const string EventMonitorPrefix = "EventMonitor-";
         
         /// <summary>
         /// Scheme-related documents start at 100.
@@ -340,7 +350,35 @@
             // Continuing the example, "Main" gives "EventMonitor-main". These ids are built at
             // runtime and are not among the string constants above, so a new string constant with
             // this prefix could match one of them.
-            return $"EventMonitor-{monitorId}";
+            return $"{EventMonitorPrefix}{monitorId}";
+        }
+
+        /// <summary>
+        /// Tells whether the id names an event monitor document. The prefix is matched exactly, and
+        /// the bare prefix without a monitor name does not count.
+        /// </summary>
+        public static bool IsEventMonitorDocFactoryId(string factoryId)
+        {
+            return factoryId != null
+                   && factoryId.Length > EventMonitorPrefix.Length
+                   && factoryId.StartsWith(EventMonitorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the monitor name out of an event monitor id. The name comes back lower-cased, as it
+        /// is stored in the id, so compare it with monitor names ignoring case. For any other id the
+        /// result is false and the name is empty.
+        /// </summary>
+        public static bool TryGetEventMonitorId(string factoryId, out string monitorId)
+        {
+            if (!IsEventMonitorDocFactoryId(factoryId))
+            {
+                monitorId = string.Empty;
+                return false;
+            }
+
+            monitorId = factoryId.Substring(EventMonitorPrefix.Length);
+            return true;
         }
     }
 }
